The computer-controlled fighter rolls a new random action on every frame and never looks at how far away the player is. How often it jumps or uses a skill therefore depends on the frame rate, and skills meant for one range are used at any other.

It should decide at a steady pace, adjustable in the Inspector along with the ranges. From afar it closes in. Up close it mostly holds its ground, sometimes backing off without attacking. It jumps more when the player is well above, and uses each skill only at a suitable range and facing. Cooldowns and the spawn delay stay as they are.

Movve is where the fighter makes up its mind, and Update calls it on every frame in which the fighter is past its spawn delay and not stunned, dead or in skill 1 or 2. Each call draws ram from 1 to 99 and compares it with fixed values: 1 to 10 walks, 11 to 14 stops if grounded, 80 jumps, and 20, 30 and 40 try the three skills once their timers have reached max1, max2 and max3. Nothing in that choice looks at plaa, even though the fighter already holds a reference to it.

The first consequence is that temperament follows the frame rate. A jump has one chance in 99 per frame, so at 60 frames a second there are about 0.61 jump rolls a second, at 30 about 0.30, and at 144 about 1.45. The same arithmetic applies to each skill once it is off cooldown. The cooldown timers count seconds, so the waiting is stable while the eagerness that follows it is not.

The second consequence is that the skills land at random ranges. Take a player 2 units away, with t1 past max1, skill 3 inactive and a roll of 20. The present lines zero the horizontal velocity and call Skill1, exactly as they would with the player 6 or 30 units away. Walking has a similar gap: it goes the way the sprite faces, and the fighter has no way to give ground at all.

I therefore want decisions on a clock. demNhip accumulates delta time inside Movve, and only when it reaches nhip is a new roll made. With nhip at 0.25 there are about four decisions a second. Giving each action 15 of the 99 values yields roughly 4 times 15/99, again about 0.61 tries a second, which is what a 60 frame machine gets now. The default pace of jumps and skill attempts stays familiar there and barely moves elsewhere.

It is not perfectly exact. The counter returns to zero rather than carrying its remainder, so a decision can come up to a frame late; at 30 frames a second 0.25 is passed on the eighth frame, giving about 3.75 decisions a second. Carrying the remainder would tighten that, but after a long hitch, or with a tiny nhip, it would leave a backlog of decisions. I prefer the small lateness.

A slower clock means a walk has to last between decisions. Today a walk roll writes the velocity once and later frames mostly leave it alone, which only works because rolls come so often. I keep the chosen direction in huong and write the velocity from it on every frame Movve runs. When huong is 0 the horizontal speed is zeroed only on the ground, the same restriction the present stop roll has, so a fighter that chooses to stand while airborne keeps its drift.

The direction depends on horizontal distance. Beyond tamXa the fighter always closes in. In the middle it does so for 70 of 99 rolls and otherwise stands. Within tamGan, with the player on the sight line, it stands for most rolls and backs off for 20 of 99. For example, with the player 14 units to the left, lechX is -14, huong becomes -1, and a speed of 10 gives a horizontal velocity of -10 until the next decision.

Near range alone is not a safe reason to stand still. tamGan is a tunable number, while melee depends on the linecast between stat and attt, and the two need not agree. If the line were shorter than tamGan, a standing fighter could idle just out of reach. So a near player that sightAtt does not report is treated like one at middle range, and the fighter keeps closing in.

Backing off needs one change outside Movve. The attack check in Update comes later in the same frame, and Attackk probably writes its own horizontal velocity, so a retreat in front of a visible player would be overwritten at once. I add lui, true only while the chosen walk leads away, and require it to be false before attacking. With the player 2 units to the right, in sight, and a direction roll of 12, huong is -1, lui is true, and the fighter steps back without swinging. At speed 10 a quarter second covers 2.5 units.

The direction is fixed at decision time and is not recomputed from the sign of the offset each frame. With the player directly overhead, a per-frame sign would flip constantly and make the fighter shiver. Holding it lets the fighter pace underneath instead. For that same situation jumping gets extra weight: when the player is more than tamCao above, rolls over 60 also jump, taking the chance from 15 to 54 in 99 per decision.

For the skills I keep the timers and add a range test to each. Plain skill 1 needs middle range and plain skill 2 anything but near. While skill 3 is active the two behave differently, so skill 1 then wants a near player and skill 2 the middle. Skill 3 itself is for when the player is not near. At 6 units, facing the player with skill 3 off, a roll of 20 still starts skill 1 once t1 is ready; at 2 units the same roll now does nothing.

The dash and the shot also have to point the right way. Facing follows the player through delayed coroutines, so just after the player crosses over, the sprite still looks the other way. quayDung compares the sign of localScale.x with the side the player is on, and a directed skill waits for agreement. I could make the sprite turn instantly instead, but that lag probably gives the player a useful opening, so I leave it alone.

A plan must not outlive an interruption. If the fighter is hit while walking, huong would otherwise survive the stun and drag it onwards afterwards. Whenever Update does not call Movve it now calls BoViec, which clears the direction, lui and the counter. The fighter then gets one full nhip standing on the ground before it chooses again, also after the spawn delay. In the frame a skill starts, the held walk is not written either, since the dashes of skills 1 and 2 set their own velocity.

The pace and the three distances are public so they can be tuned per fighter, with initial values so that objects already set up in scenes get sensible numbers. Whether 3 and 10 units suit the arenas still has to be checked in play. A play-mode test should pin the boundaries, with exactly tamGan counting as near and exactly tamXa as middle, the number of decisions over a fixed time at two frame rates, and that no attack happens while lui is true. It should also confirm that a hit in mid-walk leaves no walk behind once the stun ends.

@@ -2,8 +2,10 @@
  * Drives a computer-controlled fighter with the same move set as Kakku. Each frame Update waits
  * out a three-second spawn delay, advances the skill cooldown timers and copies its flags into the
  * Animator. When the fighter is not hurt, knocked down, dead or in skill 1 or 2, Update lets Movve
- * roll a random action. Facing follows the object tagged "pla" through delayed coroutines, and a
- * linecast between stat and attt starts melee attacks. The skill methods and trigger callbacks
+ * pick a random action at a fixed pace, weighted by how far away the player is, and hold the chosen
+ * walk in between. Facing follows the object tagged "pla" through delayed coroutines, and a
+ * linecast between stat and attt starts melee attacks unless the fighter is backing off. The skill
+ * methods and trigger callbacks
  * only raise flags such as sk1, sk2, sk3, hurt, hurt1, hurt2 and die, and Update counts them down,
  * clears them and drains health while a stun lasts.
  */
@@ -43,7 +45,7 @@
     public float demSkil3;
     /// <summary>
     /// t1 to t3 count seconds since each skill was last started; Movve only uses a skill once its
-    /// timer has reached max1, max2 or max3.
+    /// timer has reached max1, max2 or max3 and the player is at a range that suits it.
     /// </summary>
     public float t1;
     public float t2;
@@ -79,6 +81,29 @@
     public Transform attt;
     public bool sightAtt;
     public LayerMask mas;
+
+    /// <summary>
+    /// nhip is how many seconds pass between two decisions in Movve; demNhip counts the elapsed
+    /// part.
+    /// </summary>
+    public float nhip = 0.25f;
+    float demNhip;
+    /// <summary>
+    /// Horizontal distances to plaa: up to tamGan is near, beyond tamXa is far, and the rest is
+    /// middle range.
+    /// </summary>
+    public float tamGan = 3f;
+    public float tamXa = 10f;
+    /// <summary>
+    /// How far plaa has to be above this fighter before jumping gets more likely.
+    /// </summary>
+    public float tamCao = 2f;
+    /// <summary>
+    /// The walk chosen by the last decision: 1 is right, -1 is left, 0 is standing. lui is true
+    /// while that walk leads away from plaa.
+    /// </summary>
+    int huong;
+    bool lui;
     
     //-------------------
     // Start is called before the first frame update
@@ -132,6 +157,12 @@
             //goi ham
             Movve();
         }
+        else
+        {
+            // A stun, a skill or the spawn delay ends the current plan, so Movve later starts from
+            // standing instead of resuming an old walk.
+            BoViec();
+        }
 
         // Ground is refreshed after Movve has run, so a jump or skill chosen this frame checks the
         // grounded state from the previous frame.
@@ -159,13 +190,14 @@
         if(hurt == false && sk1 == false && sk2 == false)
         {
             // Sight is refreshed only when not stunned and no skill 1 or 2 runs; otherwise the
-            // last result is kept, but attacking waits until hurt, chet, sk1 and sk2 are clear.
+            // last result is kept, but attacking waits until hurt, chet, sk1, sk2 and lui are clear.
             Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
             sightAtt = Physics2D.Linecast(stat.transform.position,  attt.transform.position, mas);
         }
 
         //neu phat hien player thi danh no
-        if(sightAtt && hurt == false && chet == false && sk1 == false && sk2 == false)
+        //dang lui thi khong danh, vi Attackk se keo no tien len lai
+        if(sightAtt && lui == false && hurt == false && chet == false && sk1 == false && sk2 == false)
         {
             Attackk(); //neu gap player
         }
@@ -323,64 +355,118 @@
         
     }
 
+    //bo viec dang lam, dung lai va dem nhip tu dau
+    void BoViec()
+    {
+        demNhip = 0;
+        huong = 0;
+        lui = false;
+    }
+
+    //chon huong di cho nhip nay theo khoang cach toi player
+    void ChonHuong(float lechX)
+    {
+        int ben = lechX >= 0 ? 1 : -1;
+        float xa = Mathf.Abs(lechX);
+        int ram = Random.Range(1,100);
+
+        huong = 0;
+        lui = false;
+
+        if(xa > tamXa)
+        {
+            //xa qua thi luon tien lai
+            huong = ben;
+        }
+        else if(xa > tamGan || sightAtt == false)
+        {
+            // A near player that the sight line does not reach is handled here too, so the fighter
+            // keeps closing in instead of standing just out of reach.
+            if(ram <= 70)
+            {
+                huong = ben;
+            }
+        }
+        else if(ram <= 20)
+        {
+            // Near and in sight it mostly stands and attacks, and backs off about one time in five.
+            huong = -ben;
+            lui = true;
+        }
+    }
+
     //chay
     void Movve()
     {
         //random viec se lam: di, dung di-> danh., skill1, skill2 ,danh, 
-        int ram = Random.Range(1,100);
-
-        //ktra neu ko bi dan thi di
-        if(hurt == false)
-        {
-            //di
-            if(ram >= 1 && ram <= 10)
-            {
-                // ram is an integer from 1 to 99, so walking (1 to 10) is picked about one frame
-                // in ten, stopping (11 to 14) only on the ground, and 80, 20, 30 and 40 each about
-                // once in 99; walking goes the way the sprite faces.
-                if(transform.localScale.x > 0)
-                {
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
-                }
-                else
-                {
-                    //nguoc lai
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-                }
-            }
-
-            //dung
-            if(ram > 10 && ram < 15 && ground == true)
-            {
-                mybody.velocity = new Vector2(0, mybody.velocity.y);
-            }
-
-            //nhay
-            if(ram == 80)
+        demNhip += Time.deltaTime;
+
+        //du nhip thi chon viec moi, chua du thi giu huong cu
+        if(demNhip >= nhip)
+        {
+            demNhip = 0;
+
+            // ram is an integer from 1 to 99. The jump and each skill own 15 of those values, which
+            // at four decisions a second is about 0.6 tries a second whatever the frame rate.
+            int ram = Random.Range(1,100);
+            float lechX = plaa.transform.position.x - transform.position.x;
+            float xa = Mathf.Abs(lechX);
+            bool gan = xa <= tamGan;
+            bool giua = xa > tamGan && xa <= tamXa;
+            bool caoHon = plaa.transform.position.y - transform.position.y > tamCao;
+            // Dashes and shots leave the way the sprite faces, and the sprite turns late, so they
+            // wait until it faces the player.
+            bool quayDung = (transform.localScale.x > 0) == (lechX >= 0);
+
+            //di hay dung
+            ChonHuong(lechX);
+
+            //nhay, player o tren cao thi nhay nhieu hon
+            if(ram <= 15 || (ram > 60 && caoHon))
             {
                 Jumpp(); //nhay
             }
 
-            // A roll of 20 uses skill 1 only once t1 has reached max1, and horizontal motion stops
-            // first.
-            if(ram == 20 && t1 >= max1) //lan skill 1
-            {
+            // Skill 1 is a dash and needs middle range; while skill 3 is active it drops a
+            // projectile at this fighter's own x instead, which suits a near player. Horizontal
+            // motion stops first.
+            bool hopSkil1 = sk3 ? gan : (giua && quayDung);
+            if(ram > 15 && ram <= 30 && t1 >= max1 && hopSkil1) //lan skill 1
+            {
+                BoViec();
                 mybody.velocity = new Vector2(0, mybody.velocity.y); //dung chay// ram va t1 hon max
                 Skill1();
             }
 
-            if(ram == 30 && t2 >= max2) // lan skill 2
+            // Skill 2 is a shot and works from any range but near; while skill 3 is active it is a
+            // dash and needs middle range.
+            bool hopSkil2 = quayDung && (sk3 ? giua : gan == false);
+            if(ram > 30 && ram <= 45 && t2 >= max2 && hopSkil2) // lan skill 2
             {
                 Skill2();
             }
 
             //danhthuong ..danh
             
-            if(ram == 40 && t3 >= max3) //lan skill 3 hoac t3 max
+            if(ram > 45 && ram <= 60 && t3 >= max3 && gan == false) //lan skill 3, player khong o gan
             {
                 
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
+                BoViec();
                 Skill3();
+            }
+        }
+
+        //giu huong da chon moi frame, con skill 1 va 2 tu lo van toc
+        if(sk1 == false && sk2 == false)
+        {
+            if(huong != 0)
+            {
+                mybody.velocity = new Vector2(speed * huong, mybody.velocity.y);
+            }
+            else if(ground == true)
+            {
+                mybody.velocity = new Vector2(0, mybody.velocity.y);
             }
         }
     }
